The colour and manufacturer settings dialog throws away edits without a word. If someone changes or adds rows in the grid and then leaves with Close, Esc or the window's X instead of pressing Save, everything they typed is lost. Closing with unsaved rows should ask whether to save them, with the choice to save, discard or stay in the dialog. If that save fails, the dialog should stay open so the work is not lost. With nothing unsaved it should close without a question, and leaving should still return Cancel to the library window.

Today the grid is bound to an in-memory BindingList, and the only way out to the database is the Click handler on the Save button, which runs SaveAll for the kind being shown. The Close button just carries DialogResult.Cancel, and nothing in the dialog remembers that a row has been touched. Whatever sits in the list at that moment disappears with the form. Because a new-item row invites typing at the bottom of the grid, losing a few freshly entered manufacturers this way is easy.

The dialog needs two things: to know that something is unsaved, and to reach the right save from the closing path. For the first I use the view's RowUpdated event, which fires once a row's edits, including those of a new row, have gone into the data source. BindingList's own ListChanged is the tempting alternative, but it only reports changed cells if the element types raise property notifications, and I would have to check whether ColorCodeElement and Manufacturer do. The view event does not depend on that.

For the second, SaveAll is generic and the type argument is known only inside the two constructor branches. Instead of testing the kind again when closing, each branch stores its call in a delegate field, and the Save button and the closing path both invoke it. SaveAll has to report whether the send worked, so it returns isOK. It clears the flag only on success; after a failure the rows still count as unsaved and the next attempt to close asks again.

The check belongs in OnFormClosing and not in a Click handler on Close, because Esc, the X and the button all pass through there. One detail matters: a value still in the open cell editor, or in a row the user has not left, has not raised RowUpdated yet. So the closing code first calls PostEditor and UpdateCurrentRow, the same pair SaveAll begins with, and only then looks at the flag. If a base handler has already cancelled the close, I leave it alone and ask nothing.

Take someone who opens "Manufacturer", types a new name in the bottom row and clicks Close. Under the present lines the dialog goes away with Cancel and nothing is sent. Under the new lines the pending row is posted, the flag becomes true and a Yes/No/Cancel question appears. Yes runs the save, shows "Saved." and closes; if the send reports failure it shows "Save failed." and e.Cancel keeps the dialog open. No closes and discards the row, and Cancel returns to the grid. Someone who opens "Color", looks and clicks Close leaves the flag false and sees no question, as now.

The dialog result is unaffected when the form does close: the Close button still sets Cancel and I never assign another value, so the library window should go on reacting as it does. The library form constructs the dialog with a kind and the app object, and that constructor signature stays. A test also picks the dialog up from the open forms; if it edits through the grid and closes without a successful save, it would now meet the question, so that has to be checked. One small imprecision I accept: changing a cell and then typing the old value back probably still counts as a change, and an unnecessary question is cheaper than a lost row.

Tests should pin down that an untouched dialog closes silently with Cancel, that a cell still being edited at the moment of closing triggers the question, and that a successful Save followed by Close does not. The failing case is the most valuable one: answering Yes while the send reports false must leave the dialog open with its rows intact, and a second close must ask again. The comment at the top, which describes what Close does, needs to mention the question as well.

@@ -1,7 +1,8 @@
 // Written for this build: the library window's colour and manufacturer settings dialog, which no
 // file of the tree holds. "Color" lists the colour codes, "Manufacturer" the manufacturers of the
 // library database in an editable grid; Save writes every row back, Close returns Cancel (the
-// window then reloads the wire colours).
+// window then reloads the wire colours). Closing with unsaved rows first asks whether to save
+// them.
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +24,10 @@
     {
         private readonly GridControl _grid = new GridControl { Dock = DockStyle.Fill };
         private readonly string _dbName = DatabaseNames.GetName(AccessConfiguration.Domain, Apps.Library.ToString());
+        // Saves the rows of the kind shown; true when the save went through.
+        private readonly System.Func<bool> _saveAll;
+        // True from the first changed or added row until the next successful save.
+        private bool _hasChanges;
 
         public FrmColorMfrSetting(string kind, AboveApp app)
         {
@@ -42,16 +47,35 @@
             if (kind == "Color")
             {
                 _grid.DataSource = new BindingList<ColorCodeElement>(NetObjGetter.FindDocuments<ColorCodeElement>(_dbName, CollectionNames.Color, null).Values.ToList());
-                save.Click += (s, e) => SaveAll<ColorCodeElement>(view, CollectionNames.Color);
+                _saveAll = () => SaveAll<ColorCodeElement>(view, CollectionNames.Color);
             }
             else
             {
                 _grid.DataSource = new BindingList<Manufacturer>(NetObjGetter.FindDocuments<Manufacturer>(_dbName, CollectionNames.Manufacturer, null).Values.ToList());
-                save.Click += (s, e) => SaveAll<Manufacturer>(view, CollectionNames.Manufacturer);
+                _saveAll = () => SaveAll<Manufacturer>(view, CollectionNames.Manufacturer);
             }
+            save.Click += (s, e) => _saveAll();
+            view.RowUpdated += (s, e) => _hasChanges = true;
         }
 
-        private void SaveAll<T>(GridView view, CollectionNames collection) where T : class, MongoRepository.IEntity
+        // Close, Esc and the window's X all pass here. Cancel, or a save that fails, keeps the dialog open.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // A cell still being edited counts as a change too.
+            var view = (GridView)_grid.MainView;
+            view.PostEditor();
+            view.UpdateCurrentRow();
+            if (!_hasChanges) return;
+            DialogResult answer = XtraMessageBox.Show("Save the changes before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                e.Cancel = !_saveAll();
+            else if (answer != DialogResult.No)
+                e.Cancel = true;
+        }
+
+        private bool SaveAll<T>(GridView view, CollectionNames collection) where T : class, MongoRepository.IEntity
         {
             view.PostEditor();
             view.UpdateCurrentRow();
@@ -60,7 +84,9 @@
             foreach (T item in (BindingList<T>)_grid.DataSource) { if (string.IsNullOrEmpty(item.Id)) item.Id = MongoDB.Bson.ObjectId.GenerateNewId().ToString(); NetObjAdder.AddSaveDoc(msg, _dbName, collection, item); }
             bool isOK = false;
             NetObjUtil.Send(msg, false, out isOK);
+            if (isOK) _hasChanges = false;
             XtraMessageBox.Show(isOK ? "Saved." : "Save failed.", Text);
+            return isOK;
         }
     }
 }
